The eight settable properties of the HTML navigation options (the index link template, the top and bottom switches, and the five link captions) are harder to read than they should be. Each setter makes a decision that has no bearing on the value the property ends up holding, and a comment has to explain that it is harmless. Someone reading the class could take it for validation or change tracking. The setters should read as the plain storage they are, with the comment still accurate. Every value accepted today, including null and empty text, must still be stored as given.

Every setter here has the same shape: it compares the incoming value with the backing field and assigns only when the two differ. Nothing else sits in the body. No event is raised, no dirty flag is set, nothing is validated or recalculated. The assignment is the only statement the condition governs, so the condition can only choose between writing a new value and skipping the write of one that is already there.

That makes the comparison pointless. If the value differs, it is assigned and the field equals the value. If it does not differ, the field already equals the value. Both branches end in the same state, and an unconditional assignment ends there too. The guard would earn its place if the setter did something costly or noticeable on change, but here it protects a single field write that costs no more than the test in front of it.

The cost falls on the reader. A test in a setter usually signals that something depends on the value having changed, so anyone meeting this eight times over looks for the dependent part and does not find it. The comment in IndexLinkTemplate concedes the point: it says the comparison only skips assigning an equal value and that nothing else is checked. A comment whose main job is to excuse a line is a good hint that the line should not be there.

Taking IndexLinkTemplate as an example, suppose the field holds "page" and a caller sets "page" again. Under the present lines the test is false, the assignment is skipped and the getter returns "page". With a plain assignment the field is written with "page" and the getter returns "page". If the caller sets null instead, the present test is true because null differs from "page", so null is stored; the plain assignment stores null as well. An empty string behaves the same way in both forms.

The two switches are simpler still. With OnTop holding true, setting false makes the test true and stores false; setting true makes it false and leaves true in place. A direct assignment gives false and true respectively. OnBottom follows exactly the same reasoning, and a bool has only these two values, so there is no further case to consider.

There is one tiny difference for the string properties. The != operator on strings compares contents, so setting a separate string object with the same text currently leaves the old object in the field, whereas a plain assignment keeps the new one. The getter then returns a different reference with identical text. Only code testing reference identity on a caption could tell, and strings are immutable, so I am content to accept that. Case and whitespace raise no question: "first" and "First" already differ under that operator, and the new text is stored either way.

I considered keeping the test and moving it into a shared helper taking the field by reference. That would remove the repetition but preserve a decision that decides nothing, and it would add a method whose purpose a reader would again have to puzzle out. Such a helper makes sense for a class that announces its changes, and these setters announce nothing. Turning the properties into auto-implemented ones is another route, but it would mean relocating whatever initial values the fields carry, which is a larger rearrangement than this problem calls for. Keeping the explicit fields and assigning to them directly is the smallest step that settles it.

For layout I follow the getters, which are already written on one line as a brace, a return and a brace. A setter of the same form directly beneath makes each property two parallel lines, and a property that ever does more than store its value will then stand out. All eight need the same treatment, because the comment says that every property in the class follows one pattern, and leaving a few in the old form would make that false and suggest a distinction that does not exist.

The comment itself needs rewriting, since its opening sentence describes the comparison. The rest is still worth having: null, an empty string or any other text is stored as given, and that applies across the class. I keep that information above the first setter and drop the part about skipping. It remains useful to whoever consumes these values, because it warns that a caption may be null.

Property names, types and accessibility stay as they are, so calling code needs no adjustment. A test should set each of the eight properties to a new value and read it back, set the same value a second time and read it back again, and for the strings also cover null and the empty string. It should assign distinct text to each of the five captions before reading any of them, since the likeliest slip in eight near-identical setters is one that writes to its neighbour's field.

@@ -73,14 +73,9 @@
 		public string IndexLinkTemplate 
 		{
 			get { return this._indexLinkTemplate; }
-			set 
-			{ 
-				// The comparison only skips assigning an equal value; nothing else is checked, so
-				// null, an empty string or any other text is stored as given, and every property
-				// in this class follows the same pattern.
-				if (value != this._indexLinkTemplate)
-					this._indexLinkTemplate = value;
-			}
+			// The value is not checked: null, an empty string or any other text is stored as
+			// given, and every property in this class follows the same pattern.
+			set { this._indexLinkTemplate = value; }
 		}
 
 		[Description("Defines if there are navigation links (First, Prior, Next, Last) on the top of each page in the collection.")]
@@ -89,11 +84,7 @@
 		public bool	OnTop
 		{
 			get { return this._onTop; }
-			set 
-			{ 
-				if (value != this._onTop)
-					this._onTop = value; 
-			}
+			set { this._onTop = value; }
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -102,11 +93,7 @@
 		public bool	OnBottom
 		{
 			get { return this._onBottom; }
-			set 
-			{ 
-				if (value != this._onBottom)
-					this._onBottom = value; 
-			}
+			set { this._onBottom = value; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -115,11 +102,7 @@
 		public string IndexLinkTitle
 		{
 			get { return this._indexLinkTitle; }
-			set 
-			{ 
-				if (value != this._indexLinkTitle)
-					this._indexLinkTitle = value; 
-			}
+			set { this._indexLinkTitle = value; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -128,11 +111,7 @@
 		public string FirstLinkTitle
 		{
 			get { return this._firstLinkTitle; }
-			set 
-			{ 
-				if (value != this._firstLinkTitle)
-					this._firstLinkTitle = value; 
-			}
+			set { this._firstLinkTitle = value; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -141,11 +120,7 @@
 		public string PriorLinkTitle
 		{
 			get { return this._priorLinkTitle; }
-			set 
-			{ 
-				if (value != this._priorLinkTitle)
-					this._priorLinkTitle = value;
-			}
+			set { this._priorLinkTitle = value; }
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -154,11 +129,7 @@
 		public string NextLinkTitle
 		{
 			get { return this._nextLinkTitle; }
-			set 
-			{ 
-				if (value != this._nextLinkTitle)
-					this._nextLinkTitle = value;
-			}
+			set { this._nextLinkTitle = value; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -167,11 +138,7 @@
 		public string LastLinkTitle
 		{
 			get { return this._lastLinkTitle; }
-			set 
-			{ 
-				if (value != this._lastLinkTitle)
-					this._lastLinkTitle = value;
-			}
+			set { this._lastLinkTitle = value; }
 		}
 	}
 }
